When a code fails to redeem, nothing ends up in the device log. A request error, a reply that fails its hash check, a server refusal and a reward type the client does not know all look the same. Support needs each case logged so failures can be told apart.

Today `WaitForRedeem` handles several failure outcomes, and only one of them leaves a trace. If the request errors, `onFailed()` runs and `webRequest.error` is dropped. If the hash check fails, `Analytics.LogHashFailure("AmpResponse-code")` records that it happened but not which code was involved. If the server answers with anything other than "redeemed", the caller gets `false` and the actual `result` string is lost. The popups then show the same "X_X" whether the code was already used or unknown. `Award` has a similar hole: its `switch` has no default, so a reward type other than "runic", "block" or "chest" is skipped. `Analytics.LogAmpCodeRedemption` still reports it as if it were granted.

I want plain `Debug` output at each of these points, because it shows up in device logs during support sessions without any backend. The request error is a warning that names the code and the error text. The hash mismatch is also a warning next to the existing analytics call. I log only that the check failed and for which code, not the hash values themselves. A refused code is normal user behaviour, so it gets `Debug.Log` with the server's `result` value. The unknown reward type is a warning, since it means server and client disagree on the reward set. Adding a new analytics event was the other option, but that would change what the backend receives, and I don't want that.

Nothing else changes. Callbacks fire in the same order with the same values, and `LogAmpCodeRedemption` still runs for every reward. Reading `json["result"]` a second time in the refusal branch is safe, because the line that computes `redeemed` has already read it.

Take a used code "ABC" where the server replies with result "used". Today the caller gets `false` and the log is empty. Afterwards it still gets `false`, and the log reads "AMPCodes: code 'ABC' not redeemed, server result: used". A reward {type:"gem"} is still ignored, but it now produces a warning naming "gem" and the code. A test should check that the callbacks are unchanged in each case and that each message appears once.

@@ -52,6 +52,7 @@
         yield return webRequest;
         if (!string.IsNullOrEmpty(webRequest.error))
         {
+            Debug.LogWarning(string.Format("AMPCodes: redeem request for code '{0}' failed: {1}", code, webRequest.error));
             onFailed();
             yield break;
         }
@@ -60,6 +61,7 @@
         webRequest.responseHeaders.TryGetValue("X-FENTETIX-AUTHENTICATION", out responseHash);
         if (Encryption.GenHashForAMPResponse(json, timestamp, GameData.userID, PROJECT) != responseHash)
         {
+            Debug.LogWarning(string.Format("AMPCodes: redeem response for code '{0}' failed its hash check", code));
             Analytics.LogHashFailure("AmpResponse-code");
             onResult(false);
             yield break;
@@ -72,6 +74,10 @@
                 Award(reward, code);
             }
             GameLogic.Instance.SaveRoutine();
+        }
+        else
+        {
+            Debug.Log(string.Format("AMPCodes: code '{0}' not redeemed, server result: {1}", code, json["result"]));
         }
         onResult(redeemed);
     }
@@ -97,6 +103,9 @@
                     ChestController.instance.TryAddChest(ChestSize.ampcode);
                 }
                 break;
+            default:
+                Debug.LogWarning(string.Format("AMPCodes: unknown reward type '{0}' in code '{1}', nothing awarded", type, code));
+                break;
         }
         Analytics.LogAmpCodeRedemption(id as string ?? type, code, amount);
     }
